The "mod" command always disguises the summoned player and the staff member as Tutorial, and any second argument is rejected with the usage text. Staff should be able to optionally name the role appearance to use, with an unknown role name refused clearly rather than silently ignored.

Today `Execute` accepts exactly one argument. Zero arguments and two or more both answer with "mod [id]" and return false. The one-argument branch hard-codes `RoleTypeId.Tutorial` in both `ChangeAppearance` calls. So the appearance cannot be chosen, and "mod 5 Scientist" is simply refused. The role type is already an enum the file imports from PlayerRoles, so an optional second argument that names a `RoleTypeId` is a natural extension. It needs no new dependencies.

I widen the accepted count to one or two arguments and keep Tutorial as the default. The one-argument case therefore behaves exactly as before. When a second argument is present, I parse it with `Enum.TryParse` ignoring case. `TryParse` also accepts bare numbers, so I additionally require `Enum.IsDefined`, which turns away values such as "99" that match no role. I also reject `RoleTypeId.None`, because giving someone no appearance makes no sense for this command. A bad role returns false with a message that echoes the argument. This is better than falling back to Tutorial silently, because staff would otherwise think their choice took effect. I considered treating an unknown role like an unmatched id, which falls back to the sender. That fallback is already confusing, though, and I do not want to copy it.

The parsed role goes into both appearance calls, so the target and the sender always match. The usage text changes to "mod [id] (role)" in both places it appears, so that the optional argument can be discovered. The header comment and the comment above the count checks both claim that only one argument is accepted, so both need correcting. Anything beyond two arguments still returns the usage text. A test should check that "mod 5" still gives Tutorial, that "mod 5 scientist" gives Scientist, and that "mod 5 None" and "mod 5 99" are both refused.

For example, "mod 5 ClassD" currently returns false with "mod [id]". After the change, the player and the sender both get the ClassD appearance, move to (40, 1015, -32.6), and the command returns true with a null response. "mod 5" gives the Tutorial appearance at that position, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Implements a remote-admin "mod" command for senders with the day-limited banning permission. It
- * gives one chosen player and the sender the Tutorial appearance, then moves both to one fixed
- * position. Exactly one argument is accepted. An unmatched argument falls back to the sender.
+ * gives one chosen player and the sender the Tutorial appearance (or a role named by an optional
+ * second argument), then moves both to one fixed position. One or two arguments are accepted.
+ * An unmatched id falls back to the sender; an unknown role is refused.
  */
 using System;
 using CommandSystem;
@@ -33,21 +34,31 @@
             }
 
 
-            // Zero arguments and, below, more than one both return the usage text, so only a
-            // single id gets through.
+            // Zero arguments and, below, more than two both return the usage text, so only an
+            // id with an optional appearance role gets through.
             if (arguments.Count < 1)
             {
-                response = "mod [id]";
+                response = "mod [id] (role)";
                 return false;
             }
 
             // GetPlayer runs separately for each of the two target lines. If the id matches
             // nobody, both calls resolve to the sender, who is then changed four times.
-            if (arguments.Count < 2)
+            if (arguments.Count <= 2)
             {
-                GetPlayer(arguments.At(0),sender).ChangeAppearance(RoleTypeId.Tutorial);
+                RoleTypeId appearance = RoleTypeId.Tutorial;
+                if (arguments.Count == 2 &&
+                    (!Enum.TryParse(arguments.At(1), true, out appearance) ||
+                     !Enum.IsDefined(typeof(RoleTypeId), appearance) ||
+                     appearance == RoleTypeId.None))
+                {
+                    response = $"Неизвестная роль: {arguments.At(1)}";
+                    return false;
+                }
+
+                GetPlayer(arguments.At(0),sender).ChangeAppearance(appearance);
                 GetPlayer(arguments.At(0),sender).Position = new Vector3(40,1015,-32.6f);
-                Player.Get(sender).ChangeAppearance(RoleTypeId.Tutorial);
+                Player.Get(sender).ChangeAppearance(appearance);
                 Player.Get(sender).Position = new Vector3(40,1015,-32.6f);
                 // Success returns true with a null response.
                 response = null;
@@ -55,7 +66,7 @@
             }
             else
             {
-                response = "mod [id]";
+                response = "mod [id] (role)";
                 return false;
             }
         }
